The level-ability button keeps accepting clicks while its splash animation plays. Every tap in that window is re-raised to whoever subscribes to the click event, even though the previous activation is still being shown. Designers need a per-view setting in the inspector that ignores taps during the splash. It should be off by default so existing views behave as they do now. When it is on, clicks must come back once the splash ends, once the view is told to go idle or charge, or when it is next enabled, so the button never stays dead.

Clicks on this view depend on one thing only. OnEnable connects the button to _clickedSignal, OnDisable disconnects it, and nothing in between touches that connection. PlaySplash sets the "Splash" trigger on the animator and leaves the button alone, so the button stays live for the whole animation. Any decision about taps in that window falls to the subscriber, which has to keep its own idea of whether a splash is running.

The view already has what it needs to decide this itself. It knows when the splash starts, because PlaySplash is the call that starts it, and it knows when the splash is over, because OnSplashEnd is the public entry that raises splashEnd. Putting the option here means a prefab can choose the behaviour and the subscriber carries no extra state. I make it a serialized bool, _blockClicksDuringSplash, with no initial value, so it is false and existing views keep today's behaviour until somebody ticks it.

To hold clicks I reuse the wiring the view already does: the same UIUtils.RemoveClickListener call that OnDisable makes, and the same UIUtils.AddClickListener call that OnEnable makes. The alternative is a second OneListener between the button and _clickedSignal that forwards or drops each click. That adds a permanent hop for every view, including those with the option off. I could also switch the button itself to a non-interactable state, but that may change how it looks, and I would be relying on members of ButtonBehaviour that this class does not use.

Two pieces of state are needed, not one. _clicksWired says whether the button is connected right now, and _clicksHeld says whether a splash is the reason it is not. With a single flag, an OnSplashEnd call on a disabled view would look the same as the end of a held splash and would connect the button while the component is off. With both, ReleaseClicks reconnects only what HoldClicks disconnected, and OnDisable clears the hold so that nothing later can bring the wiring back by accident.

Take a view with the option on, an enabled component, and this sequence: PlaySplash, tap, tap, OnSplashEnd, tap. Under the present code all three taps go through _clickedSignal, so a subscriber hears three clicks. Under the new code PlaySplash disconnects the button, the first two taps go nowhere, OnSplashEnd connects it again, and the subscriber hears one click. With the option off, HoldClicks returns at its first check and the count is three, as it is today.

Order matters inside OnSplashEnd. I release the clicks before invoking _splashEnd. If a subscriber answers the event by starting another splash straight away, that new hold has to survive; releasing afterwards would undo it and leave the second splash open to taps. PlaySplash has the opposite concern. It has no animator check, unlike the idle and charge methods, so a missing animator makes it fail at SetTrigger. I hold clicks only after that line, so a failed call cannot leave the button disconnected.

The main risk of the option is a splash that never reports its end, for instance because the animator moves on before the animation reaches its last frame. So PlayIdle and PlayCharge release the hold as well, since both ask the animator for something other than the splash. The release comes before their null check, independent of the trigger. If the splash blends out slowly, clicks may return a little before it has visually gone; I accept that, because a button that answers slightly early is better than one that is stuck.

Disabling in the middle of a splash works out cleanly. OnDisable drops the hold, and its disconnect does nothing because the button is already disconnected; the next OnEnable connects it again. A splash requested while the component is off holds nothing, since _clicksWired is false. A second PlaySplash during a held splash finds the button already disconnected and keeps the existing hold, so one OnSplashEnd is enough to restore clicks.

A splash is probably started from a click handler, which means the button may lose its listener while it is still dispatching that click. This is not a new kind of situation, because a handler that deactivates the view today triggers the same removal through OnDisable. It still has to be checked in play mode with the option ticked, since the dispatch itself belongs to ButtonBehaviour. The button may also still show its pressed look during the splash, as only the listener goes away.

No public member changes its name or signature. Elsewhere in the program the view is handed to ability animation tasks, one of which reads its transform, and that keeps working untouched. Several comments do need to move with the behaviour: the header and the note on _clickedSignal both tie the wiring to the enabled state alone, and the remark in PlayIdle says the call does nothing without an animator, which now describes only the trigger.

A test should pin down the click counts for the sequence above with the option on and off. It should also cover each way out of a hold: OnSplashEnd, PlayIdle, PlayCharge, and a disable followed by an enable. The last two cases I would add are a splashEnd subscriber that calls PlaySplash again, where taps must stay blocked, and OnSplashEnd on a disabled view, where the event is still raised but the button must not be connected.

@@ -2,7 +2,8 @@
  * Unity view for the level-ability button. It exposes the progress bar, particle, lock, attention
  * and container objects to its mediator and drives the animator triggers for idle, charge and
  * splash. Button clicks and the splash-end notification are re-raised as OneListener-backed
- * events, and the click wiring exists only while the component is enabled.
+ * events, and the click wiring exists only while the component is enabled. Optionally the wiring
+ * is also suspended while the splash plays, so taps during the animation are ignored.
  */
 using Base.Managers;
 using Base.UI;
@@ -35,12 +36,20 @@
         private GameObject _lockObject;
         [SerializeField]
         private GameObject _attentionSystem;
+        [SerializeField]
+        [Tooltip("Ignore clicks from the start of the splash until it ends.")]
+        private bool _blockClicksDuringSplash;
         /// <summary>
         /// Backs ClickedSignal. It is connected to the button in OnEnable and disconnected in
-        /// OnDisable, so clicks reach subscribers only while the view is active.
+        /// OnDisable, so clicks reach subscribers only while the view is active. With
+        /// _blockClicksDuringSplash set it is also disconnected while the splash plays.
         /// </summary>
         private readonly OneListener _clickedSignal = new OneListener();
         private readonly OneListener _splashEnd = new OneListener();
+        // True while the button is connected to _clickedSignal.
+        private bool _clicksWired;
+        // True while the button is disconnected because of a running splash.
+        private bool _clicksHeld;
         
         public event Action ClickedSignal
         {
@@ -61,38 +70,82 @@
         public GameObject Container => _container;
         private void OnEnable()
         {
-            UIUtils.AddClickListener(_button, _clickedSignal);
+            WireClicks();
         }
 
         private void OnDisable()
         {
+            _clicksHeld = false;
+            UnwireClicks();
+        }
+
+        private void WireClicks()
+        {
+            if (_clicksWired)
+                return;
+            _clicksWired = true;
+            UIUtils.AddClickListener(_button, _clickedSignal);
+        }
+
+        private void UnwireClicks()
+        {
+            if (!_clicksWired)
+                return;
+            _clicksWired = false;
             UIUtils.RemoveClickListener(_button, _clickedSignal);
         }
 
         /// <summary>
+        /// Disconnects the button for the length of the splash, if the view is set up to do so.
+        /// </summary>
+        private void HoldClicks()
+        {
+            if (!_blockClicksDuringSplash || !_clicksWired)
+                return;
+            _clicksHeld = true;
+            UnwireClicks();
+        }
+
+        /// <summary>
+        /// Reconnects the button, but only if HoldClicks disconnected it.
+        /// </summary>
+        private void ReleaseClicks()
+        {
+            if (!_clicksHeld)
+                return;
+            _clicksHeld = false;
+            WireClicks();
+        }
+
+        /// <summary>
         /// Public entry that raises splashEnd. The mediator reacts by returning to idle and zeroing
-        /// the bar.
+        /// the bar. Clicks held back during the splash are accepted again from here on.
         /// </summary>
         public void OnSplashEnd()
         {
+            // Released first, so a subscriber that starts another splash keeps its own hold.
+            ReleaseClicks();
             _splashEnd.Invoke();
         }
         
         public void PlaySplash()
         {
             _animator.SetTrigger("Splash");
+            HoldClicks();
         }
         
         public void PlayIdle()
         {
-            // Skipped when no animator is assigned, so calling it on a view without one does
-            // nothing.
+            // Leaving the splash early must not keep the button blocked.
+            ReleaseClicks();
+            // The trigger is skipped when no animator is assigned.
             if (_animator != null)
                 _animator.SetTrigger(AnimationConstants.IDLE);
         }
         
         public void PlayCharge()
         {
+            ReleaseClicks();
             if(_animator!=null)
                 _animator.SetTrigger("Charge");
         }
